When the host service is launched locally but crashes or refuses to start, the startup wait keeps polling the pipe until every attempt fails. Then it reports only that the pipe never became ready. Startup should stop as soon as the launched service exits with a failure code and report that exit code.

EnsureServiceRunningAsync starts moonrd-service.exe with "user" and immediately disposes the Process it gets back. After that it polls 20 times: a 200 ms delay, then a "status" call. Each call can wait on ConnectAsync for up to 1500 ms per pipe name. Because the handle is gone, nothing can tell that the child died. Say the service exits with code 3 a moment after launch because its state is bad or the pipe name is taken. The loop still runs all twenty rounds, each paying the connect timeout. It then throws "Started moonrd-service.exe but its named pipe did not become ready.", which says nothing about the crash.

I want to keep the Process handle alive for the whole wait, with a using declaration instead of the trailing Dispose. When a poll fails with IOException, I check whether the child has already exited with a non-zero code and fail right away. I use an exception filter on a second catch clause so the existing empty catch still handles every other case unchanged. I could check HasExited at the top of each round, before the status call. I prefer checking only after a failed call. That way a service which answered the pipe and then exited still counts as success, exactly as today.

An exit code of 0 does not trigger the early failure, because "user" mode might be a launcher that hands off and exits cleanly. Polling simply continues in that case. Process.Start can return null, so the filter uses a property pattern on the nullable handle. The pattern reads ExitCode only after HasExited is true, so it never throws on a running process. The new exception wraps the IOException from the failed call as its inner exception. It stays an IOException, so callers that already catch IOException keep working. The agent launch and the final timeout message are unchanged, and the polling comment now mentions the early exit.

A test should check two things. A fake service executable that exits with code 3 should produce "moonrd-service.exe exited with code 3 before its named pipe became ready." after the first failed poll rather than after twenty. One that exits with 0 should still fall through to the original timeout message.

@@ -152,12 +152,13 @@
             throw new IOException("moonrd-service.exe not found in " + AppContext.BaseDirectory);
         }
 
-        // Started with "user" and not awaited; only the Process handle is released.
-        Process.Start(new ProcessStartInfo(serviceExe, "user")
+        // Started with "user" and not awaited; the handle is kept until the wait below ends so an
+        // early failed exit can be reported instead of polling to the end.
+        using var serviceProc = Process.Start(new ProcessStartInfo(serviceExe, "user")
         {
             UseShellExecute = false,
             CreateNoWindow = true,
-        })?.Dispose();
+        });
 
         // The agent is started only if its executable exists beside the app.
         var devAgent = Path.Combine(AppContext.BaseDirectory, "moonrd-agent.exe");
@@ -170,7 +171,8 @@
             })?.Dispose();
         }
 
-        // Polls 20 times at 200 ms, about 4 seconds plus connect timeouts, before giving up.
+        // Polls 20 times at 200 ms, about 4 seconds plus connect timeouts, before giving up, but
+        // stops early once the started service has exited with a non-zero code.
         for (var i = 0; i < 20; i++)
         {
             await Task.Delay(200, ct);
@@ -178,6 +180,12 @@
             {
                 await CallAsync("status", null, ct);
                 return;
+            }
+            catch (IOException ex) when (serviceProc is { HasExited: true, ExitCode: not 0 })
+            {
+                throw new IOException(
+                    $"moonrd-service.exe exited with code {serviceProc.ExitCode} before its named pipe became ready.",
+                    ex);
             }
             catch (IOException)
             {
